The path view can only animate its zoom to two fixed levels: fully zoomed in when a node is selected, and the default level when unselecting or showing. Callers that want another level, such as a halfway overview, must set the zoom property directly. That jumps instantly, accepts values outside 0–1, and is overwritten by any zoom animation still running. Callers need a supported way to set or animate the zoom to any level.

At present `ZoomInAnimated` and `ZoomOutAnimated` are protected, and they are near copies of each other. Each kills `_zoomTween`, then appends a DOTween `To` on `viewZoom` with `Ease.OutExpo` over `_zoomAnimationDuration`. The only difference is the target: 1.0 for one and `_defaultViewZoom` for the other. The only public entry points are `SelectNode`, `UnselectNode`, `Show` and the `FocusAndSelectNodeAnimated` overloads, so outside code cannot ask for any other animated zoom level.

The only other route is the `viewZoom` setter, which has three problems. It stores whatever value it is given. It does not touch `_zoomTween`, so if a select or unselect animation is running, the tween's setter overwrites the value on the next frame. And because `viewDistance` uses `Mathf.Lerp`, which clamps t, a stored zoom of 1.5 shows the same camera distance as 1. A later tween toward 0.75 then starts from 1.5 and spends the first part of its run without moving the camera.

The position side already solves the same problem with a pair of methods. `FocusNode` kills `_positionTween` without completing it and sets the value at once. `FocusNodeAnimated` runs a replaceable tween and returns a promise. I mirror that pair for zoom with a public immediate `ZoomTo` and a public `ZoomToAnimated`. Both clamp the target with `Mathf.Clamp01`. The animated version holds the single copy of the tween code. `ZoomInAnimated` and `ZoomOutAnimated` become one-line calls into it, so select, unselect and show keep the same ease, duration and kill-and-replace behaviour. I considered changing the `viewZoom` setter itself to clamp or kill the tween. I rejected that because the tween writes through that setter on every step, so killing there would stop the tween itself.

I deliberately leave out the "already at target" early return that `FocusNodeAnimated` has. `Show` calls `ZoomOutAnimated` partly to replace any running zoom-in tween. If the current zoom happens to equal the default, skipping the tween would leave that zoom-in running. The one behavioural difference for existing paths is that `_defaultViewZoom` now gets clamped, which matters only if the config sets it outside 0–1. The default of 0.75 is unaffected, so showing the path still gives a zoom of 0.75 and a z of -14 under the default distances.

Examples with the default config (min distance 2, max 50):
- `ZoomTo(0.5)` gives `viewDistance` = 50 + (2 − 50) × 0.5 = 26, so the viewport's z becomes -26 immediately.
- `ZoomToAnimated(1.5)` tweens toward 1, ending at a z of -2.
- Today, assigning 1.5 to `viewZoom` also shows -2, but it leaves 1.5 stored.

A test should pin down several things:
- The clamping on both new methods.
- That `ZoomTo` during a running zoom-in tween is not overwritten after the tween's duration.
- That the promise from `ZoomToAnimated` resolves when the tween ends.
- That `SelectNode` still ends at zoom 1.

@@ -182,6 +182,24 @@
     return FocusAndSelectNodeAnimated(node);
   }
 
+  public void ZoomTo( float zoom )
+  {
+    // Kills any running zoom tween first, so it cannot overwrite this immediate change on a later
+    // frame. The zoom is clamped from 0 (fully zoomed out) to 1 (fully zoomed in).
+    _zoomTween.KillAndReset(false);
+    viewZoom = Mathf.Clamp01(zoom);
+  }
+
+  public IPromise ZoomToAnimated( float zoom )
+  {
+    // The target is clamped from 0 to 1. A running zoom tween is always replaced, even when the
+    // view is already at the target, so select, unselect and show never leave an old zoom running.
+    var targetZoom = Mathf.Clamp01(zoom);
+    return _zoomTween.KillAndReset()
+      .Append(DOTween.To(() => viewZoom, x => viewZoom = x, targetZoom, _zoomAnimationDuration).SetEase(Ease.OutExpo))
+      .Promise();
+  }
+
   [AdvancedInspector.Inspect]
   public virtual void Show()
   {
@@ -252,18 +270,12 @@
 
   protected IPromise ZoomInAnimated()
   {
-    var targetZoom = 1.0f;
-    return _zoomTween.KillAndReset()
-      .Append(DOTween.To(() => viewZoom, x => viewZoom = x, targetZoom, _zoomAnimationDuration).SetEase(Ease.OutExpo))
-      .Promise();
+    return ZoomToAnimated(1.0f);
   }
 
   protected IPromise ZoomOutAnimated()
   {
-    var targetZoom = _defaultViewZoom;
-    return _zoomTween.KillAndReset()
-      .Append(DOTween.To(() => viewZoom, x => viewZoom = x, targetZoom, _zoomAnimationDuration).SetEase(Ease.OutExpo))
-      .Promise();
+    return ZoomToAnimated(_defaultViewZoom);
   }
 
   protected void UpdateView()
